An invoice report receives its lines one by one, each with a charge code and an already worked out total. When the same charge occurs on several lines, nothing says what that charge comes to on the invoice as a whole, so every report that wants a recap by charge has to group and add for itself. Let the invoice data supply one total per charge code, with the charge's name, in the order the charges first appear. Lines without a code belong together under a blank entry. The discount stays out of these figures, and the data sent today must not change.

The invoice source is a pure carrier today. Its header comment says it only holds data and computes no total or discount, and the public list property simply hands back the stored lines. Each line has an ItemChargeCode and an ItemTotal, so everything needed for a recap by charge is there, but nothing puts the lines of one charge together. Any report that wants that recap has to do the grouping itself, and two reports could easily settle on different rules for blank codes or ordering.

I want the rule to live beside the lines it works on, as a method named GetChargeTotals that returns a small list of code, name and total. I choose a method over a property because these figures are derived from the list at the moment of asking, whereas the properties around it hold what was put in them. The alternative suggested by the surrounding code is another DataMember filled by whoever builds the invoice. That would alter the serialized shape and create a second set of numbers that can disagree with the lines, so I rule it out.

The contract is opt-in: only what is marked DataMember travels. A method and an unmarked result class therefore leave the serialized data as it is. The reporting service contract returns a list of these invoice sources for an id, and that signature and its payload are unaffected. One limit follows: a client that works from a generated proxy rather than this assembly probably does not get the method and would have to call it on the service side. That is acceptable, because the report data itself still arrives in the same form.

For an example, take three lines: code A1 named Storage with a total of 40.00, code B2 named Handling with 15.50, and A1 Storage again with 10.00. At present a report gets exactly those three lines and must find out for itself that Storage comes to 50.00. With the new method it also gets two entries, A1 Storage 50.00 followed by B2 Handling 15.50. GroupBy yields its groups in the order their keys first occur, so the recap follows the invoice and needs no sorting.

Blank codes need a decision. I turn a null code into an empty string and trim the rest, so a null code with 3.00 and a code of two spaces with 2.00 end up in one entry of 5.00 with an empty code. Dropping them would make the recap add up to less than the lines, which is worse than a blank row. That entry also gets an empty name, since lines without a code may be quite different charges and borrowing the first one's name would mislabel the rest. Trimming also means "A1" and "A1 " count as the same charge; letter case still separates codes.

Where a code is present, I take the first non-empty name among its lines, and an empty string if none has one. Two lines with the same code but different names still form one charge, because the code is the identity. I deliberately leave quantity out of the result: lines of one charge can have different rates, and a summed quantity next to a total would invite a wrong division. ItemTotal is added exactly as it arrived, not recomputed from quantity and rate, so any rounding already done on the lines is kept.

The list's setter accepts null, so the method returns an empty list in that case instead of failing, and an empty invoice gives the same result. The discount belongs to the invoice as a whole, and I see no basis here for spreading it over charges, so these totals are before discount and the method's comment says so. The header comment becomes false as soon as the class adds anything up, so it has to say that charge totals are summed here while the carried amounts must still arrive finished.

Tests should pin the three-line example including its order, the merging of null and whitespace codes into one unnamed entry, and a code whose first line lacks a name but whose second has one. They should also cover a null and an empty list, and a non-zero discount that leaves the charge totals alone. A round trip through DataContractSerializer is worth adding, to check that the payload contains nothing new.

@@ -1,10 +1,12 @@
 /*
  * Carries everything an invoice report prints: system configuration, customer name and address,
- * invoice number, date, discount, amount to pay, a monthly maximum and the invoice lines. It only
- * holds data and computes no total or discount, so every amount must arrive already worked out.
+ * invoice number, date, discount, amount to pay, a monthly maximum and the invoice lines. Every
+ * amount it carries must arrive already worked out. The only figures computed here are the totals
+ * per charge code, which are summed from the invoice lines on request and are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Runtime.Serialization;
 using RALBETO.Broker.DataContracts.Master;
@@ -53,9 +55,39 @@
             set { _RalbetoInvoiceItemList = value; }
         }
 
+        /// <summary>
+        /// Sums ItemTotal per charge code, in the order in which the codes first appear.
+        /// Lines without a code share one entry with an empty code and name.
+        /// The invoice discount is not applied.
+        /// </summary>
+        public List<ReportInvoiceChargeTotal> GetChargeTotals()
+        {
+            if (_RalbetoInvoiceItemList == null)
+            {
+                return new List<ReportInvoiceChargeTotal>();
+            }
+
+            return _RalbetoInvoiceItemList
+                .GroupBy(item => (item.ItemChargeCode ?? string.Empty).Trim())
+                .Select(charge => new ReportInvoiceChargeTotal
+                {
+                    ChargeCode = charge.Key,
+                    ChargeName = charge.Key.Length == 0
+                        ? string.Empty
+                        : charge.Select(item => item.ItemChargeName)
+                            .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty,
+                    ChargeTotal = charge.Sum(item => item.ItemTotal)
+                })
+                .ToList();
+        }
+
         [DataContract]
         public class ReportRalbetoInvoiceItem
         {
+            /// <summary>
+            /// Lines with the same code, apart from surrounding spaces, count as one charge
+            /// in GetChargeTotals.
+            /// </summary>
             [DataMember]
             public string ItemChargeCode { get; set; }
             [DataMember]
@@ -69,5 +101,16 @@
             [DataMember]
             public decimal ItemTotal { get; set; }
         }
+
+        /// <summary>
+        /// What one charge comes to over all invoice lines, before the invoice discount.
+        /// It is worked out from the lines and so is not part of the data contract.
+        /// </summary>
+        public class ReportInvoiceChargeTotal
+        {
+            public string ChargeCode { get; set; }
+            public string ChargeName { get; set; }
+            public decimal ChargeTotal { get; set; }
+        }
     }
 }
